The date-grouping captions stop at day. A page that wants to let people group records by hour or by minute has no language ID to look up for those choices. Please provide caption IDs for both, without disturbing any number already in use. Pages should also be able to obtain the complete set of date-grouping caption IDs in the order they are offered, and to ask whether a given ID belongs to that set, so that no page keeps its own list. Existing names, values and page behaviour must stay as they are.

The date-grouping captions are five constants whose values run from 9811052 to 9811056, in the order year, SEAN, week, MOTH, day. That is the whole vocabulary a page has for labelling a date group. Someone who wants to break one day's records down further has nothing to refer to, because no ID stands for an hour or a minute. The group-condition page registers each of the five with its own text, so a finer choice has to begin with an ID it can register in the same way.

The obvious place for an hour ID would be straight after day, but 9811057 is already EM_SELECT_GROUP_FIELD, and 9811058 and 9811059 are taken as well. Moving those up by two would be harmful: the numbers are keys into the language table, so a shifted constant would fetch some other caption. The constants are also copied into calling assemblies at compile time, so an assembly that is not rebuilt would go on using the old numbers. Renumbering is out, and the new IDs have to go at the end.

The end is well marked. GRID_GROUPCONDITION_ADDROW has 9811073, and its comment names 9811074 as the number for the next constant. I give EM_DATE_HOUR 9811074 and EM_DATE_MINUTE 9811075. The comment about the highest value then becomes false, so that remark moves to the new pair and points at 9811076 instead. The header needs the same care: its count goes from 57 to 59 and its upper bound from 9811073 to 9811075, while the claim of no gap or repeat still holds.

This placement has a cost. Today the date choices form one unbroken stretch, so a page could treat them as everything from EM_DATE_YEAR up to 9811056. With hour and minute at the far end that shortcut silently misses two members, and stretching the upper bound to 9811075 would sweep in unrelated captions such as EM_SELECT_GROUP_FIELD. That is why I don't stop at two constants. The class that scatters the numbers should also be the one that says which of them belong together.

So I add GetDateGroupings, which returns the seven IDs in the order they are offered, with hour and minute following day, and IsDateGrouping, which says whether an ID is among them. The existing five keep their present order. The second method searches the result of the first, so there is one list to maintain. A switch with seven case labels would work equally well at run time, but it would be a second list that someone could forget when the next choice arrives.

I considered a public static readonly array instead of a method. Its elements could be overwritten by any page, and the damage would then reach every other page in the process. Returning a new array on each call avoids that for the price of seven integers. The search uses System.Array.IndexOf written with its namespace, so no using directive is needed.

Two neighbours invite confusion. EM_DATE_GROUP, 9811046, is registered by the group-condition page as the caption for date grouping as a whole, and EM_SELECT_DATE_GROUP_FIELD, 9811060, also carries DATE_GROUP in its name. Neither is one of the units a person picks, so both stay outside the set, and I say so beside each. In concrete terms, IsDateGrouping gives true for 9811056 and for 9811074, and false for 9811046, 9811057 and 9811060. Under the present lines there is no such question to ask, and a range test from 9811052 to 9811056 would answer false for 9811074.

The two kinds of member behave differently when assemblies are rebuilt separately. A constant is fixed in the caller when the caller is compiled, whereas the array is built here when the method runs. If the numbers ever changed, an old caller could hold one value for EM_DATE_DAY and receive another from GetDateGroupings. I extend the existing remark about compile-time copying to cover this. Nothing changes now, since every present value stays put, and pages that already pass these constants need no alteration.

The IDs alone don't put new choices on a page. The group-condition page still has to register hour and minute with its own wording, and whatever performs the grouping probably needs to learn both units; that is separate work. The language table should also get rows for 9811074 and 9811075, and until it has them the page's own text is what people see. One thing still to be checked before release is that neither number is already used by another set of caption IDs or by an existing table row.

A test should pin the values 9811074 and 9811075 and the exact sequence from GetDateGroupings, since order is part of what it promises. It should confirm that IsDateGrouping accepts all seven and rejects the near misses, 9811046, 9811051, 9811057, 9811060 and 9811073. It is also worth changing an element of one returned array and asking again, to show that the second answer is intact. Finally, a check that all constant values in the class are distinct would guard the property on which the numbering rests.

@@ -1,7 +1,8 @@
 /*
  * Names the numeric IDs that the advanced-search, group-condition and summary pages look up for
- * their captions and messages. There are 57 int constants, running from 9811017 to 9811073 with no
- * gap or repeat, one per name.
+ * their captions and messages. There are 59 int constants, running from 9811017 to 9811075 with no
+ * gap or repeat, one per name. Two methods tell which of them are the date-grouping choices, as
+ * those do not all stand next to each other.
  */
 namespace EMEnum
 {
@@ -15,6 +16,8 @@
         /// <summary>
         /// Each value is const, so it is copied into every assembly that uses it at compile time;
         /// changing a number here reaches a caller only after that caller is rebuilt.
+        /// GetDateGroupings and IsDateGrouping run in this assembly and use its numbers, so a caller
+        /// left unbuilt after such a change would disagree with them.
         /// </summary>
         public const int LEFT_PARENTHESIS = 9811017;
         public const int RIGHT_PARENTHESIS = 9811018;
@@ -50,6 +53,10 @@
         public const int SCHEMAFIELD_ORDINAL_ASC = 9811043;
         public const int POPEDOM_GROUP = 9811044;
         public const int EM_OPERATER = 9811045;
+        /// <summary>
+        /// EM_DATE_GROUP captions date grouping as a whole. It is not one of the choices, so
+        /// GetDateGroupings leaves it out.
+        /// </summary>
         public const int EM_DATE_GROUP = 9811046;
         public const int EM_TOTAL = 9811047;
         public const int EM_TOTAL_COUNT = 9811048;
@@ -57,8 +64,10 @@
         public const int EM_MIN_VAL = 9811050;
         public const int EM_AVG_VAL = 9811051;
         /// <summary>
-        /// The five date-grouping IDs run from 9811052 to 9811056 in the order year, SEAN, week,
-        /// MOTH, day, with the names taken as they stand.
+        /// The first five date-grouping IDs run from 9811052 to 9811056 in the order year, SEAN, week,
+        /// MOTH, day, with the names taken as they stand. Hour and minute follow day in use but hold
+        /// 9811074 and 9811075, so a range check on the five misses them; IsDateGrouping knows all
+        /// seven.
         /// </summary>
         public const int EM_DATE_YEAR = 9811052;
         public const int EM_DATE_SEAN = 9811053;
@@ -68,6 +77,9 @@
         public const int EM_SELECT_GROUP_FIELD = 9811057;
         public const int EM_SELECT_PARTICIPATE_TYPE = 9811058;
         public const int EM_SELECT_CAL_TYPE = 9811059;
+        /// <summary>
+        /// EM_SELECT_DATE_GROUP_FIELD is, like EM_DATE_GROUP, not a date-grouping choice itself.
+        /// </summary>
         public const int EM_SELECT_DATE_GROUP_FIELD = 9811060;
         /// <summary>
         /// GRID_GROUPCONDITION (9811061) is its own ID, separate from every GRID_GROUPCONDITION_*
@@ -87,10 +99,47 @@
         public const int ModNotEmpty = 9811071;
         public const int DelNotEmpty = 9811072;
         /// <summary>
-        /// GRID_GROUPCONDITION_ADDROW holds the highest value, 9811073. A new constant at 9811074
-        /// keeps the run free of repeats, whereas reusing a number would make two names fetch the
-        /// same text.
+        /// GRID_GROUPCONDITION_ADDROW holds 9811073, the last value before the hour and minute
+        /// date-grouping IDs.
         /// </summary>
         public const int GRID_GROUPCONDITION_ADDROW = 9811073;
+        /// <summary>
+        /// Hour and minute are date-grouping choices finer than EM_DATE_DAY. The number after day is
+        /// taken by EM_SELECT_GROUP_FIELD, so they stand here, apart from the other five. Until the
+        /// language table has rows for them, the caller's own text is shown.
+        /// EM_DATE_MINUTE holds the highest value, 9811075. A new constant at 9811076 keeps the run
+        /// free of repeats, whereas reusing a number would make two names fetch the same text.
+        /// </summary>
+        public const int EM_DATE_HOUR = 9811074;
+        public const int EM_DATE_MINUTE = 9811075;
+
+        /// <summary>
+        /// Gives the IDs of all date-grouping choices in the order they are offered: year, SEAN,
+        /// week, MOTH, day, hour, minute. A new date-grouping ID has to be entered here too.
+        /// </summary>
+        /// <returns>A new array on each call, so a caller may change it freely.</returns>
+        public static int[] GetDateGroupings()
+        {
+            return new int[]
+            {
+                EM_DATE_YEAR,
+                EM_DATE_SEAN,
+                EM_DATE_WEEK,
+                EM_DATE_MOTH,
+                EM_DATE_DAY,
+                EM_DATE_HOUR,
+                EM_DATE_MINUTE
+            };
+        }
+
+        /// <summary>
+        /// Tells whether an ID is one of the date-grouping choices given by GetDateGroupings.
+        /// </summary>
+        /// <param name="languageId">The language ID to look for.</param>
+        /// <returns>true for a date-grouping choice, false for any other number.</returns>
+        public static bool IsDateGrouping(int languageId)
+        {
+            return System.Array.IndexOf(GetDateGroupings(), languageId) >= 0;
+        }
     }
 }
